FsrTravel can report two different tasks at once. Giving TaskId a new id while a task is linked leaves Task returning the old one, and a task that only receives its id after being linked leaves TaskId at the earlier value. A charge can then be shown or billed against the wrong task.

Task and TaskId should always agree. Assigning an id that is not the linked task's own should leave Task null, assigning the same id should keep the link, and while a task is linked TaskId should report that task's current id. Assigning Task should work as today.

Task and TaskId describe one relationship, but at present they are tied together in one direction only. The Task setter stores the reference in m_task and then rewrites TaskId, while the TaskId setter stores its value in m_taskId and does nothing else. The comment on TaskId admits the consequence: setting it directly leaves m_task on whatever task was assigned before, so the two can disagree. I regard that as a fault in the record, because nothing tells a reader which of the two to believe.

The first failure is easy to follow with values. I take a charge, assign a task whose TaskId is 5, and then assign 9 to TaskId. Under the present lines TaskId reads 9 and Task still returns the task with id 5. Code that displays the charge through Task and code that groups it by TaskId then put it in different places, and neither gets any sign that something is wrong. Under the new lines TaskId reads 9 and Task reads null, which is honest: the id is known and the object is not.

The second failure runs the other way. The Task setter copies value.TaskId at the moment of assignment, and its comment says that later changes to that task's id are not followed. Suppose a new task reads 0 before it is stored, is linked to a charge, and is then given 42. The charge keeps reporting 0 under the present lines, although the task it holds reports 42. Linking a charge to a freshly created task is probably a normal order of work, so I want this closed together with the first case.

For the first case I make the TaskId setter compare the incoming id with the linked task's own id before storing it. If they differ, the reference is dropped; if they match, it stays. I cannot simply clear the reference on every assignment, because the Task setter itself assigns this.TaskId straight after storing m_task. An unconditional clear would throw away every task at the moment it is linked.

The order inside the Task setter now carries weight. It stores the new reference first and assigns the id second, so when a charge moves from task 5 to task 7, the id 7 is compared with task 7 and the link survives. Were the two steps swapped, 7 would be compared with task 5 and the old reference released, which happens to be harmless but is more roundabout. I leave the statements as they are and say in the comment why the sequence matters.

For the second case the TaskId getter refreshes m_taskId from the linked task before returning it. I considered returning m_task.TaskId directly and leaving the field alone, but m_taskId is protected, so a subclass may read it raw. Copying the id into the field means that such a subclass sees the right number once TaskId has been read. The getter gains a small side effect, but it is idempotent: two reads in a row with an unchanged task give the same field and the same result.

The alternative would be to have the task announce changes of its id, with the charge listening. That needs cooperation from the Task class and a subscription to manage on every link and unlink, which is far too much for a plain record. Another option is to refuse a conflicting id with an exception. Callers that assign TaskId directly today are entitled to do so, and they should not start failing because a task happened to be linked earlier.

Releasing the reference has to go through the m_task field and not through the Task property. Assigning null to Task runs the branch that sets TaskId from System.DBNull.Value, so it would call back into the TaskId setter in the middle of an assignment. The outer call would still store its value afterwards, but the detour is confusing, and an overriding subclass would see an extra assignment that nobody asked for.

The comparison is done on Nullables.NullableInt32 values. The present code already assigns value.TaskId to this nullable property, so putting the linked id in a local of that type relies on nothing new. Equals then treats an absent id as different from zero. If the linked task has id 5 and a caller assigns an absent id, the link is dropped and TaskId becomes absent, which is what clearing the id ought to mean.

One corner deserves a plain statement. If the linked task's own id is absent and the caller assigns an absent id, the two match and the link stays. The setter has no means of telling that call from the one the Task setter makes for such a task, so keeping the link is the only safe reading. Assigning null to Task remains the explicit way to unlink, and it still clears TaskId through the same DBNull conversion.

There is a consequence for subclasses that write m_taskId directly. While a task is linked, the next read of TaskId replaces that raw value with the linked task's id. I accept this, since such a write is one more way of making the pair disagree, but it is a change in behaviour, so the header and the TaskId comment both say so. With no task linked, a raw value in m_taskId is returned as it stands.

What I still want to check is how persistence treats the pair. If the stored column is written from Task and not from TaskId, a charge whose id alone was changed would previously have kept its old task in storage, and would now write no task. If it is written from TaskId, the new id is saved as intended. Either way the old object no longer lingers, but the mapping should be looked at before this goes out. Loading is probably unaffected, because a loaded id and its loaded task should match whichever is assigned first.

Tests should pin both directions. Linking task 5 and assigning 9 must give TaskId 9 and a null Task; assigning 5 must keep the same Task instance. Linking a task and then changing its id to 42 must make TaskId read 42, and assigning 42 afterwards must keep the link. Assigning an absent id over task 5 must clear both. Replacing task 5 with task 7 must leave task 7 linked, and assigning null to Task must leave TaskId absent.

I would add one more test for a charge that never has a task. Assigning 9 and reading it back must give 9, and Task must stay null throughout, because both private helpers return at once when m_task is null. Finally, the comments need care, since several of them describe the very disagreement I am removing. The file header, the TaskId summary, the summary on m_task and the remarks in the Task setter would each be wrong or incomplete if left alone.

@@ -4,8 +4,10 @@
  * the stored value without its trailing white space, while the field keeps exactly what was
  * assigned. Numbers, ids, dates and status use the Nullables structs, so an absent value stays
  * distinct from zero. Amounts, rates, costs and totals sit side by side with no arithmetic between
- * them. The only linked behaviour is the Task setter, which rewrites TaskId every time it is
- * assigned.
+ * them. The only linked behaviour is between Task and TaskId, which are kept naming the same task.
+ * Assigning Task rewrites TaskId. Assigning a TaskId that is not the linked task's id drops the
+ * Task reference. Reading TaskId while a task is linked first copies that task's current id into
+ * m_taskId, so a raw value that a subclass writes there only lasts while no task is linked.
  */
 namespace RALDEMEX.Ulysses5.DataModel 
 {
@@ -456,19 +458,59 @@
 
         protected Nullables.NullableInt32 m_taskId;
         /// <summary>
-        /// TaskId can be set directly or through the Task setter. Setting it directly leaves m_task
-        /// pointing at whatever task was assigned before, so Task and TaskId can then disagree.
+        /// TaskId can be set directly or through the Task setter, and it never disagrees with Task.
+        /// Setting it to an id other than the linked task's own leaves Task null, because the
+        /// object that belongs to the new id is not known here. Setting it to the linked task's id
+        /// keeps the link.
+        ///
+        /// While a task is linked, the value read is the id that task has now, even if the task was
+        /// given its id after it was linked. A subclass that writes m_taskId directly sees that
+        /// value replaced on the next read unless Task is null.
         /// </summary>
         public virtual Nullables.NullableInt32 TaskId 
         {
             get
             {
+                // A linked task may have received its id since it was assigned, so the stored copy
+                // is refreshed before it is handed out.
+                FollowLinkedTask();
                 return m_taskId;
             }
             set
             {
+                // The Task setter also comes through here, with the id of the task it has just
+                // stored. That id matches, so the new link survives.
+                ReleaseTaskUnlessIdIs( value );
                 m_taskId = value;
             }
+        }
+
+        /// <summary>
+        /// Brings m_taskId up to date with the linked task. With no task linked the stored id is all
+        /// there is, so it is left alone.
+        /// </summary>
+        private void FollowLinkedTask()
+        {
+            if ( null == m_task )
+                return;
+
+            m_taskId = m_task.TaskId;
+        }
+
+        /// <summary>
+        /// Drops the linked task when the given id is not its own. Ids are compared as nullables, so
+        /// an absent id differs from zero and matches only a task whose own id is absent.
+        /// </summary>
+        private void ReleaseTaskUnlessIdIs( Nullables.NullableInt32 id )
+        {
+            if ( null == m_task )
+                return;
+
+            Nullables.NullableInt32 linkedId = m_task.TaskId;
+            // The field is cleared rather than the Task property, whose setter would assign TaskId
+            // again while an assignment to it is already under way.
+            if ( !linkedId.Equals( id ) )
+                m_task = null;
         }
 
         protected Nullables.NullableDecimal m_unitCost;
@@ -790,7 +832,9 @@
 
         /// <summary>
         /// Starts null, so a new instance has no linked task and TaskId stays at its default until
-        /// either property is assigned.
+        /// either property is assigned. It becomes null again when TaskId is given an id that is
+        /// not this task's own, so a null here does not mean that TaskId is absent. Callers that
+        /// need the object after setting only the id must fetch the task and assign it themselves.
         /// </summary>
         protected Task m_task = null;
         public virtual Task Task 
@@ -802,11 +846,14 @@
             set
             {
                 // The reference is stored first and TaskId is rewritten immediately after, so one
-                // assignment updates both together.
+                // assignment updates both together. The order matters: the TaskId setter compares
+                // the id it is given with the task held in m_task, which must already be the new
+                // one.
                 m_task = value;
                 // A null task clears TaskId by casting DBNull.Value through the Nullables
                 // conversion, so unlinking also drops the id. A non-null task has its TaskId
-                // copied at that moment, and later changes to that task's id are not followed.
+                // copied at that moment, and the TaskId getter picks up any later change to that
+                // task's id for as long as the task stays linked.
                 if ( ( null == value ))
                     this.TaskId = (Nullables.NullableInt32)System.DBNull.Value;
                 else
